When a step appears on the production board, disappears or moves, the display update carries every object again, even though the others are exactly as the receiver already has them. On a board that grows step by step, that repeats the whole scene for one new card. Callers whose receiver can handle it should be able to ask for an update that carries only the new or changed objects, plus enough to put the scene in the right order. Callers that do not ask must get exactly the frames they get today, including their serialized form.

The frame builder decides early whether a frame is full. It ORs together a forced full, a missing previous snapshot, a different root, board or mode, and a different ordered list of object ids. The last condition is the one that hurts. It treats one added id the same as a switch to another board, and once it is true the frame carries all of `next.Objects`.

The reason is sound as the code stands. Changed objects are found by position, comparing `previous!.Objects[n]` with the n-th object of the next snapshot. That only makes sense when both lists hold the same ids in the same order, and an object inserted near the front would pair every later object with the wrong neighbour. The full frame therefore protects a positional comparison. The data does not require it.

The case is ordinary for this program. Objects are built from a task's steps, and a separate "planning" object is also added, so the list probably grows and shrinks during normal work. Each such moment resends instruction, result, error and work trace for cards that have not changed, and those are likely the heaviest parts of an object.

Take a previous scene with ids [planning, a] and a next scene with [planning, a, b], where the first two are unchanged. Today `suppliedFull` is true and the frame goes out with `Full` set and three objects in `ChangedObjects`. With the new option, the frame has `Full` false, `ChangedObjects` holding only b, and an order of [planning, a, b]. The receiver keeps the two cards it has and places the third.

The order has to be stated explicitly. Sending only new objects would not say where they go, and a separate list of removed ids would cover removal but not a move. A complete list of ids in display order covers all three at once: an absent id is gone, a listed id that is also among the changed objects is new or replaced, and any other listed id is kept. It is short text per object, far less than the objects themselves.

I want this to be opt-in. A receiver that only knows the present contract reads a frame without `Full` as a set of replacements within an unchanged list. Given [planning, b] after [planning, a, b], it would quietly leave a on screen. So `Create` gets a trailing optional parameter, `allowReorder`, that defaults to false, and the canvas component that calls `Create` today keeps compiling and keeps getting full frames. Turning it on there is a separate step, to be taken once the receiving side is confirmed to understand the order.

On the record I prefer an init property over a further positional parameter. Another positional member would change the constructor and the deconstruction pattern for anyone using them, while a property in the body leaves both alone. It also needs a `JsonIgnore` condition for null, because otherwise every frame, opted in or not, would gain a null member in its JSON by default. With the condition, the serialized frame is unchanged unless an order is really being sent.

Splitting the decision into steps keeps the default easy to check. `sceneChanged` covers the forced full, the missing snapshot and the root, board and mode comparisons. `orderChanged` is only evaluated when that is false, so the previous snapshot is never dereferenced while null. `reordered` then needs the option as well. With the option off, `suppliedFull` reduces to scene changed or order changed, which is the same OR as now. A change of root, board or mode stays a full frame even with the option on, since what the receiver holds belongs to another scene.

Matching by id brings a condition that position did not have: an id must name exactly one object. Nothing in the record enforces that. If two objects shared an id, building a lookup would throw, and an order list could not tell them apart. I do not want a display update to start failing over that, so duplicates on either side fall back to the full frame. For [a, a] followed by [a, a, b], the caller gets what it gets today, all three objects with `Full` set, whatever the option says.

The easiest mistake is in the null result. `Create` returns null when nothing changed, and it recognises that partly by an empty list of changed objects. If [a, b, c] becomes [a, c] with both survivors the same, the lookup finds nothing new and nothing different, so the list is empty. Header, artifacts and tasks may well be equal too, and without a further check the removal would vanish. The same happens with a pure move such as [a, b] to [b, a]. So the null branch also has to require that the frame is not `reordered`, and both cases then send no objects and a new order.

When the order has not changed, I leave the positional comparison as it is even with the option on. It is correct there, it needs no dictionary, and it tolerates duplicate ids. `SameObject` stays the single definition of equality for both routes, so lists inside an object are still compared by content after a move. The comments about position and about when null is returned need rewording, because they would otherwise claim more than is true.

Tests should pin both settings. With the option off, an added id gives `Full` true, every object and a null order. With it on, I would check an insertion in the middle, a removal, a pure move, a move combined with a changed object, and duplicate ids falling back to full. Two more are worth having: an unchanged scene still returns null with the option on, and a frame without an order serializes with no such member. A change of board with the option on should also still be full.

@@ -20,7 +20,18 @@
     Services.ProductionSnapshot? State,
     IReadOnlyList<ProductionObject> ChangedObjects,
     IReadOnlyList<ProductionArtifact>? Artifacts,
-    IReadOnlyList<ProductionTaskChoice>? Tasks);
+    IReadOnlyList<ProductionTaskChoice>? Tasks)
+{
+    /// <summary>
+    /// Every object id of the new scene in display order, sent only when objects
+    /// were added, removed or moved and the frame is not full. An object whose id
+    /// is absent is gone; a listed id that is not among ChangedObjects is kept as
+    /// the receiver has it. Left out of the JSON when null, so receivers that did
+    /// not opt in see the same frame as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? ObjectOrder { get; init; }
+}
 
 /// <summary>Pure diff rules for the display contract.</summary>
 public static class ProductionSceneDeltaPolicy
@@ -49,28 +60,59 @@
                 (left.WorkTrace ?? []).SequenceEqual(right.WorkTrace ?? [])));
 
     /// <summary>
+    /// An id can stand for an object only when no other object in the list shares it.
+    /// </summary>
+    private static bool HasUniqueIds(IReadOnlyList<ProductionObject> objects) =>
+        objects.Select(o => o.Id).Distinct().Count() == objects.Count;
+
+    /// <summary>
+    /// Objects that are new or differ from the previous one with the same id,
+    /// in their new order. Ids must be unique in the previous list.
+    /// </summary>
+    private static IReadOnlyList<ProductionObject> ChangedById(
+        IReadOnlyList<ProductionObject> previous,
+        IReadOnlyList<ProductionObject> next)
+    {
+        var known = previous.ToDictionary(o => o.Id);
+        return next
+            .Where(o => !known.TryGetValue(o.Id, out var old) || !SameObject(old, o))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Null means nothing changed: header, artifacts, tasks and objects
-    /// are all the same.
+    /// are all the same, and the objects are in the same order.
+    /// With allowReorder, added, removed or moved objects no longer force a full
+    /// frame: only new and changed objects are sent, together with ObjectOrder.
+    /// Pass it only for a receiver that applies ObjectOrder.
     /// </summary>
     public static ProductionSceneDelta? Create(
         ProductionSnapshot? previous,
         ProductionSnapshot next,
         string channel,
         long sequence,
-        bool forceFull = false)
+        bool forceFull = false,
+        bool allowReorder = false)
     {
         // A sequence of at least 1 keeps BaseSequence, which is sequence minus 1, at zero or
         // above.
         if (string.IsNullOrWhiteSpace(channel) || sequence < 1)
             throw new ArgumentException("A display update requires its channel and increasing sequence.");
 
-        // Any change of root, board, mode, or the ordered list of object ids forces a full frame,
-        // because a partial one could not be applied by position.
-        var suppliedFull = forceFull || previous is null ||
+        // Any change of root, board or mode forces a full frame, because what the receiver holds
+        // belongs to another scene.
+        var sceneChanged = forceFull || previous is null ||
             previous.RootId != next.RootId ||
             previous.BoardId != next.BoardId ||
-            previous.SceneMode != next.SceneMode ||
-            !previous.Objects.Select(o => o.Id).SequenceEqual(next.Objects.Select(o => o.Id));
+            previous.SceneMode != next.SceneMode;
+        // A change in the ordered list of object ids forces one too, because a partial frame could
+        // not be applied by position. The exception is a receiver that arranges objects by id,
+        // which works only while every id is unique on both sides.
+        var orderChanged = !sceneChanged &&
+            !previous!.Objects.Select(o => o.Id).SequenceEqual(next.Objects.Select(o => o.Id));
+        var reordered = orderChanged && allowReorder &&
+            HasUniqueIds(previous!.Objects) && HasUniqueIds(next.Objects);
+        var suppliedFull = sceneChanged || (orderChanged && !reordered);
         // Short-circuit keeps previous from being dereferenced when it is null, because
         // suppliedFull is already true then. A header-only change sends State without marking the
         // frame Full.
@@ -78,21 +120,28 @@
             Header(previous!) != Header(next);
         var artifacts = suppliedFull || !previous!.Artifacts.SequenceEqual(next.Artifacts);
         var tasks = suppliedFull || !previous!.Tasks.SequenceEqual(next.Tasks);
-        // Comparing by position is valid only because, when not full, both snapshots hold the same
-        // object ids in the same order. Example: ids [a,b] and [a,b] with only b changed sends
-        // [b].
+        // Comparing by position is valid only because, when neither full nor reordered, both
+        // snapshots hold the same object ids in the same order. Example: ids [a,b] and [a,b] with
+        // only b changed sends [b]. A reordered frame compares by id instead: [a,b] and [c,a,b]
+        // with a and b unchanged sends [c].
         var objects = suppliedFull ?
             next.Objects :
-            next.Objects.Where((o, n) => !SameObject(previous!.Objects[n], o)).ToArray();
+            reordered ?
+                ChangedById(previous!.Objects, next.Objects) :
+                next.Objects.Where((o, n) => !SameObject(previous!.Objects[n], o)).ToArray();
 
-        // Returns null only when the header, artifacts, tasks and every object are unchanged.
-        return !suppliedFull && !needsFull && !artifacts && !tasks &&
+        // Returns null only when the header, artifacts, tasks, every object and their order are
+        // unchanged. A removal or a pure move leaves objects empty, so reordered is checked too.
+        return !suppliedFull && !reordered && !needsFull && !artifacts && !tasks &&
             objects.Count == 0
                 ? null
                 : new(channel, sequence, sequence - 1, suppliedFull, next.RootId,
                     next.BoardId, next.SceneMode,
                     needsFull ? Header(next) : null, objects,
-                    artifacts ? next.Artifacts : null, tasks ? next.Tasks : null);
+                    artifacts ? next.Artifacts : null, tasks ? next.Tasks : null)
+                {
+                    ObjectOrder = reordered ? next.Objects.Select(o => o.Id).ToArray() : null,
+                };
     }
 }
 
